Every method that changes the report's calculated fields through this list repeats the same change-service lookup and the same two null-checked notifications around one line of real work. The property descriptor those notifications pass is only valid if the service lookup happens to have run first, and only comments guard that. A new or edited method can easily miss half of the pair or the order. The notification sequence should be stated once, with no hidden ordering between descriptor and service. Callers must see the same notifications, arguments, return values and exceptions as today.

The five methods that change the collection, RemoveAt, Insert, Remove, Clear and Add, all have the same shape. Each reads ComponentChangeService into a local, calls OnComponentChanging if that local is not null, performs one call on m_report.CalculatedFields, and then calls OnComponentChanged under the same null check. Only the middle line differs from method to method. The remaining lines are protocol, and the protocol is written out five times.

The repetition matters because the two notifications only make sense as a pair. A design host probably uses the first to prepare for the edit and the second to record it, so a method that sends one without the other would leave the host with a wrong picture. Today nothing ties them together except care in copying, and any adjustment to the sequence has to be made identically in five places.

There is a second, quieter problem behind the first. The field m_pd is filled inside the ComponentChangeService getter, as a side effect of looking up the service. The methods then pass m_pd directly. The summary on the field tells the reader to read it only after the getter has run, and RemoveAt carries its own comment saying the same. That is an ordering rule enforced by prose, and a method that touched m_pd too early would silently pass null as the changed member.

I want both things settled together, because they are the same concern: how this class announces an edit. One private method, ChangeFields, takes the edit as a delegate and owns the whole sequence. One private property, CalculatedFieldsDescriptor, looks up the descriptor the first time it is needed and keeps it in m_pd. After that the service getter does only what its name says, and the order in which the two are read no longer matters.

The obvious alternative is a pair of small helpers, one to begin a change and one to end it. That would shorten the null checks, but each method would still have to call both, in the right order, and carry the service from one to the other. The mistake I most want to rule out would remain possible. Passing the edit in as a delegate makes the pair indivisible from the point of view of RemoveAt or Add.

Another candidate is a disposable scope with a using block. I reject it because disposal also runs when the body throws. At present, if the call on CalculatedFields throws, control leaves the method before OnComponentChanged, so no changed notification is sent. A scope would start sending one for an edit that failed. For the same reason ChangeFields has no finally block: the exception passes straight through, exactly as it does now.

For the delegate type I use MethodInvoker, which takes no arguments and returns nothing and comes from Windows Forms, a namespace this file already imports. Anonymous methods let each edit capture its parameters, so index and value need no extra plumbing. This also avoids leaning on a parameterless Action, which may not exist in the framework version this project targets. That version would still have to be checked before choosing it instead.

Take RemoveAt(1) on a report whose site supplies a change service. Under the present code the getter fills m_pd and m_designer, OnComponentChanging receives the report and the descriptor, CalculatedFields.RemoveAt(1) runs, and OnComponentChanged receives the report, the descriptor, null and null. Under the new code ChangeFields gets the service, fetches the descriptor, and issues the same three calls in the same order with the same arguments. The host cannot tell the two apart.

Now take Insert(0, "abc") when the site returns no service. Today the local svc is null, both notifications are skipped, and because a string is not a Field, the collection is asked to insert null at position 0. With the new code ChangeFields sees the null service, runs the edit by itself and returns, so the collection still gets position 0 and null. The comment in Insert about a value that is not a Field remains accurate and stays with it.

The service is read once per edit, and I keep it that way. The getter repeats its lookup while the site returns nothing, so reading it a second time after the edit could in principle find a service that was absent before. The host would then get a changed notification with no changing one in front of it. Holding the service in a local inside ChangeFields preserves the present behaviour, where one answer governs both halves.

The descriptor lookup does move slightly. At present TypeDescriptor.GetProperties runs every time the getter is entered without a cached service, even when there turns out to be nobody to notify. Afterwards it runs only once a service has been found and a notification is about to go out. The property name and the component are the same, and the result is still cached in m_pd, so the notifications carry the same member. An unhosted edit merely skips a lookup whose result was never used.

I leave one existing limitation alone. The getter dereferences m_report.Site without a check, so a report with no site fails with a null reference before any edit happens. That is still the case, since ChangeFields reads the getter first, just as each method does now. Changing it would alter what callers observe, which is not the aim of a restructuring. ComponentChangeService also keeps its name and internal visibility, as other code in the assembly may use it.

Add is the only one of the five that returns something. It declares result before the call, assigns it inside the delegate and returns it afterwards. If the collection answers 2, the caller gets 2, after the changed notification, as before. The starting value of 0 can never reach a caller: either the delegate runs and overwrites it, or an exception leaves the method. I prefer that to a second, value-returning form of the helper that would serve a single method.

The comments need to follow. The getter's summary should stop claiming to cache the descriptor, the ordering warnings in the field's summary and in RemoveAt become untrue and go, and the new method should state what happens without a service and on a throw. Tests should use a recording change service and pin down, for each of the five methods, one changing call before the edit and one changed call after it, both naming CalculatedFields. Further cases should cover a site with no service, an edit that throws and sends no changed call, and the index returned by Add.

@@ -21,9 +21,8 @@
 		private ActiveReport3 m_report;
 
         /// <summary>
-        /// Looks up the change service from the report's site on first use and caches it with the
-        /// matching property descriptor; while the site returns no service, the lookup repeats on
-        /// each access and callers skip notification.
+        /// Looks up the change service from the report's site on first use and caches it; while the
+        /// site returns no service, the lookup repeats on each access and callers skip notification.
         /// </summary>
         internal IComponentChangeService ComponentChangeService
         {
@@ -31,7 +30,6 @@
             {
                 if (m_designer == null)
                 {
-                    m_pd = TypeDescriptor.GetProperties(m_report)["CalculatedFields"];
                     m_designer = m_report.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                 }
 
@@ -40,9 +38,43 @@
         }
 
         /// <summary>
-        /// Descriptor of the report's CalculatedFields property, filled in together with the
-        /// service getter, so read it only after that getter has run.
+        /// Descriptor of the report's CalculatedFields property, which both notifications pass as
+        /// the changed member; looked up on first use and then kept.
         /// </summary>
+        private PropertyDescriptor CalculatedFieldsDescriptor
+        {
+            get
+            {
+                if (m_pd == null)
+                {
+                    m_pd = TypeDescriptor.GetProperties(m_report)["CalculatedFields"];
+                }
+
+                return m_pd;
+            }
+        }
+
+        /// <summary>
+        /// Runs one edit of the calculated fields between the changing and changed notifications.
+        /// With no change service the edit runs on its own. If the edit throws, the exception
+        /// reaches the caller and no changed notification is sent.
+        /// </summary>
+        private void ChangeFields(MethodInvoker edit)
+        {
+            // Read the service once, so that both notifications are sent or neither is.
+            IComponentChangeService svc = ComponentChangeService;
+            if (svc == null)
+            {
+                edit();
+                return;
+            }
+
+            PropertyDescriptor pd = CalculatedFieldsDescriptor;
+            svc.OnComponentChanging(m_report, pd);
+            edit();
+            svc.OnComponentChanged(m_report, pd, null, null);
+        }
+
         PropertyDescriptor m_pd;
         IComponentChangeService m_designer;
 
@@ -93,29 +125,27 @@
 
 		public void RemoveAt(int index)
 		{
-            // Reading the service first also fills m_pd, which both notifications pass as the
-            // changed member.
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null) svc.OnComponentChanging(m_report, m_pd);
-			m_report.CalculatedFields.RemoveAt(index);
-            if (svc != null) svc.OnComponentChanged(m_report, m_pd, null, null);
+			ChangeFields(delegate
+			{
+				m_report.CalculatedFields.RemoveAt(index);
+			});
 		}
 
 		public void Insert(int index, object value)
 		{
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null) svc.OnComponentChanging(m_report, m_pd);
 			// A value that is not a Field reaches the underlying collection as null.
-			m_report.CalculatedFields.Insert(index, value as Field);
-            if (svc != null) svc.OnComponentChanged(m_report, m_pd, null, null);
+			ChangeFields(delegate
+			{
+				m_report.CalculatedFields.Insert(index, value as Field);
+			});
 		}
 
 		public void Remove(object value)
 		{
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null) svc.OnComponentChanging(m_report, m_pd);
-			m_report.CalculatedFields.Remove(value as Field);
-            if (svc != null) svc.OnComponentChanged(m_report, m_pd, null, null);
+			ChangeFields(delegate
+			{
+				m_report.CalculatedFields.Remove(value as Field);
+			});
 		}
 
 		public bool Contains(object value)
@@ -125,10 +155,10 @@
 
 		public void Clear()
 		{
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null) svc.OnComponentChanging(m_report, m_pd);
-			m_report.CalculatedFields.Clear();
-            if (svc != null) svc.OnComponentChanged(m_report, m_pd, null, null);
+			ChangeFields(delegate
+			{
+				m_report.CalculatedFields.Clear();
+			});
 		}
 
 		public int IndexOf(object value)
@@ -140,10 +170,11 @@
 
 		public int Add(object value)
 		{
-            IComponentChangeService svc = ComponentChangeService;
-            if (svc != null) svc.OnComponentChanging(m_report, m_pd);
-			int result = m_report.CalculatedFields.Add(value as Field);
-            if (svc != null) svc.OnComponentChanged(m_report, m_pd, null, null);
+			int result = 0;
+			ChangeFields(delegate
+			{
+				result = m_report.CalculatedFields.Add(value as Field);
+			});
             return result;
 		}
 
